The recent-view check in IsShowNews is hard to trust. It works out day values nothing uses, adds a Japan-time offset that cancels itself out, and relies on an unsigned cast to reject future timestamps. Make the 20-second rule readable at a glance, with the same answers.

IsShowNews returns false in Scene_GameMain when fewer than 20 seconds have passed since lastShowNews, but the code hides that. It shifts the server time by 32400, computes last_day and now as the start of each Japan-time day, and then never reads either of them. Apart from feeding the unused now, the shifted time is only used in a subtraction where lastShowNews gets the same 32400, so the offset has no effect. A reader could reasonably conclude there is a once-per-day rule here, and there isn't one.

The comparison itself is the awkward part. The signed difference is cast to ulong so that a negative value becomes enormous and fails the test against 20. With lastShowNews at 1000000 and server time at 1000005, the difference is 5 and the method returns false in the main scene. With server time at 999990, the difference is -10, which wraps to 18446744073709551606, so the method returns true. I want a signed elapsed value with both bounds written out: 5 passes both and still gives false, while -10 fails the lower bound and still gives true.

I could keep the cast and only delete the unused day values, but the least obvious step would still depend on a comment to explain it. Turning the day values into a real daily check would change when news appears, which is a different decision. Naming the 20-second limit beside the method gives the number a meaning where it is compared. The existing explanation of the offset and the wrap has to change too, since neither remains.

The method stays public, static and bool, because the loading and re-login code branch on its result and existing tests assert both outcomes. Reading the server time and the save data still happens whatever scene is loaded, as now. One corner differs: if lastShowNews is a 32-bit int, which is probable, adding 32400 could overflow for timestamps in the last nine hours of that range, and the plain subtraction avoids that. Tests should pin down the main scene at 0 and 19 seconds giving false, and at 20 seconds and -1 giving true, plus another scene at 5 seconds giving true, all with a tutorial count of at least 7.

@@ -20,6 +20,11 @@
 public class Scene_News : MonoBehaviour 
 {
 	/// <summary>
+	/// Seconds after lastShowNews during which Scene_GameMain does not show news again.
+	/// </summary>
+	const long NewsReshowDelaySec = 20;
+
+	/// <summary>
 	/// オープン日が入らない判定
 	/// </summary>
 	/// <returns><c>true</c>, if show news was ised, <c>false</c> otherwise.</returns>
@@ -28,19 +33,12 @@
 		// Players with a tutorial count below 7 never see news.
 		if(GameDataManager.LoginPlayer!=null && GameDataManager.LoginPlayer.tutorial_count<7)
 			return false;
-		// 32400 seconds is nine hours, shifting server Unix time to Japan time.
-		ulong time=MCSystem.GetUnixTimeServerTime()+32400;//JST
-		ulong one_day_sec=86400;//１日の秒数
-		
-		ulong last_day=(ulong)(SaveDataManager.SaveData.lastShowNews+32400) / one_day_sec * one_day_sec;
-		ulong now =time / one_day_sec * one_day_sec;
+		// Negative when lastShowNews is ahead of server time; news is shown in that case.
+		long elapsed=(long)MCSystem.GetUnixTimeServerTime() - SaveDataManager.SaveData.lastShowNews;
 		
 		//実質はscene_gameMain on_start直後のみ動く
-		if(Application.loadedLevelName == "Scene_GameMain" && ((ulong)((long)time - ( SaveDataManager.SaveData.lastShowNews+32400)) < 20))
-		{
-			// The offset cancels in the subtraction, so this is reached only within 20 seconds
-			// after lastShowNews was set. A lastShowNews ahead of server time wraps to a huge
-			// ulong and falls through to true.
+		if(Application.loadedLevelName == "Scene_GameMain" && elapsed >= 0 && elapsed < NewsReshowDelaySec)
+		{
 			return false;
 		}
 		return true ;
